The event banner on the login screen works out its "days/hours/minutes left" text once, when the event data arrives, and never again. A player who leaves the screen open, or returns to the app later, sees a stale figure. An event that is already over still gets a banner, even reading "-5 minute left".

The remaining time should stay current while the screen is open and be right on returning to the app. The banner should disappear once a sale or festival has ended, and not appear for one already over. Wording and event theme stay as they are.

Both event overloads of setThemeBG do the same thing at the end: they subtract System.DateTime.UtcNow from the event's endDate, turn the result into a days, hours or minutes string, write it into BannerEventRemainingTimeLabel and switch BannerEventObj on. The TimeSpan is a local variable, so once the method returns nothing remembers when the event ends. The label is a snapshot of the moment the data arrived.

That would be fine on a screen that passes in a second, but this one can sit there for as long as the player likes, because it is where they choose how to log in. Update currently does nothing except watch for Escape, and OnApplicationPause only cares about a pending Facebook login. Neither touches the banner, so there is no path by which the text could catch up.

A concrete case: a sale has 2 hours and 20 seconds left when the data arrives. The present code takes the hours branch, sees 2, and writes "2 hours left". Thirty seconds later the true remainder is 1 hour 59 minutes 50 seconds, which the same rules would call "1 hour left", yet the label still says 2 and would still say it at the end of the sale. With a periodic refresh, the label moves to "1 hour left" within about a second of crossing the boundary.

The second weakness is the end of the event. Take an endDate five and a half minutes in the past. The casts to int truncate towards zero, so days and hours both come out as 0 and the minutes as -5. That is not greater than 1, so the singular branch writes "-5 minute left" and the banner is shown. Today this needs an event that is already over when its data is handed in, but as soon as the text is recomputed continuously, every banner left open long enough would count down into negative numbers. Handling the end is therefore part of the feature, not an extra.

For an ended event I hide the banner and do not invent a new message. There is no existing wording for "over", and an advertisement for something that can no longer be had serves nobody. The condition is a remainder of zero or less, tested on the TimeSpan itself and not on truncated minutes. That matters for the last minute: with 40 seconds to go the event is still running, and it keeps the text it has today, "0 minute left".

To recompute the text I need to keep the end date. I store it in a private field together with a flag saying that a countdown is live. The flag earns its place because the default value of a DateTime lies far in the past, and without it a screen with no event would look like one whose event had just ended. I do not reuse _isSaleEvent and _isFestivalEvent for this. They decide whether the parameterless setThemeBG leaves the event look alone, and that must remain true after the countdown stops.

That separation also settles what happens to a festival's scenery when the festival runs out. Only the banner goes; the skybox, sprites and particles stay for the rest of the visit. Restoring the saved theme in the middle of the screen would swap the whole background under the player's finger, and it is a different decision from keeping a label honest. Both overloads go on setting their own flag exactly as they do now.

The refresh could be driven by a coroutine that waits and loops. I prefer Update, since it already exists and a coroutine would need to be stopped or guarded whenever a second event replaces the first. In Update I add Time.deltaTime to an accumulator while a countdown is live, and refresh when it reaches an interval. The accumulator only decides when to look; the figure itself always comes from the clock, so lost or clamped frames cannot make it drift.

The interval is a public field beside the other banner state, defaulting to 1 second, so it can be tuned in the inspector as connectionTimeout probably is. The smallest unit shown is a minute, so a second of lag is hardly noticeable, while recomputing at every frame would build a string far more often than it can change. A zero or negative interval simply means a refresh on each frame, which is wasteful but correct.

Returning to the app deserves its own refresh. After an hour in the background the first frames would otherwise still show the old text until the accumulator fills up. OnApplicationPause already has a branch for resuming, so the refresh goes at the top of it, ahead of the Facebook check and independent of it. The call does nothing when no countdown is live, so an early resume notification on a screen without an event is harmless. The comment above that method says it acts only when a login is pending, which stops being true and has to be reworded.

The two overloads hold identical copies of the formatting. If I added a refresh beside them there would be a third copy, and the three could disagree. So the formatting becomes one method that takes a TimeSpan and returns the string, and both overloads hand over their endDate and nothing else. The rules are carried across unchanged: truncate each unit, use the largest unit that is above zero, and use the plural only when the number is greater than 1. That keeps "1 day left" for 1 day 20 hours, "5 hours left" for 5 hours 30 minutes and the odd "0 minute left".

The signatures of both overloads stay the same, which matters because PlayerLocalData calls them with sale and festival data. If it hands over both, the later call wins, as it does today: it overwrites the heading, and now the stored end date with it. The one shift in that situation is that an already ended event arriving last hides the banner instead of replacing it with a negative figure. The visible state is set only after the remainder is known, so an ended event never switches the banner on for a moment first.

This still trusts the device clock, just as the present subtraction of UtcNow does. A player whose clock runs ahead will see the banner go early, where today they would see a wrong number. Correcting for that would need a time from the server, and I leave it alone. The endDate values are already treated as UTC, and I keep that assumption.

Tests should pin the strings first: remainders comfortably inside 2 days, 1 day, 5 hours, 1 hour, 45 minutes and under a minute, each through both overloads. Then come the new behaviours: an event given with an end date in the past leaves BannerEventObj inactive, an event ending a couple of seconds ahead shows the banner and hides it after the end has passed by more than one interval, and an hour boundary crossed while the screen is open changes the label. A last check should confirm that after the banner has gone, a parameterless setThemeBG still leaves the festival look in place.

@@ -6,6 +6,7 @@
  * uLink's status each frame, call PlayerLocalData.LoginToServer with a prefixed ID once connected,
  * then wait for isFinishRPC or connectionTimeout. Failures go to errorText/errorPanel and bring
  * the choice buttons back, and LoginComplete picks the next scene from the tutorial step.
+ * While an event banner is up, Update keeps its remaining time current and hides it at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
     /// </summary>
     private bool _isFestivalEvent;
     private bool _isSaleEvent;
+    /// <summary>
+    /// Seconds between two updates of the event banner's remaining time. The smallest unit shown is
+    /// a minute, so the default of 1 is frequent enough.
+    /// </summary>
+    public float bannerRefreshInterval = 1f;
+    /// <summary>
+    /// True while the banner shows a running event; _bannerEndDate (UTC) only has a meaning then.
+    /// </summary>
+    private bool _isBannerCountingDown;
+    private System.DateTime _bannerEndDate;
+    private float _bannerRefreshElapsed;
 #endregion
 
 #region Public properties
@@ -146,12 +158,13 @@
 	private string guestLoginString;
 
 	/// <summary>
-	/// Acts only on resume (pauseStatus false), and only when Facebook is not logged in and a login
-	/// call is still pending.
+	/// Acts only on resume (pauseStatus false). The event banner is brought up to date at once, and
+	/// the login check runs only when Facebook is not logged in and a login call is still pending.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
         if (!pauseStatus)
         {
+            refreshBannerCountdown();
             if (!FB.IsLoggedIn)
             {
                 if (isLogingFB)
@@ -616,51 +629,14 @@
     }
 
     /// <summary>
-    /// Shows the banner only and leaves the scene theme untouched. Setting _isSaleEvent stops a
-    /// later parameterless call from hiding the banner or restyling the scene.
+    /// Shows the banner only, unless the sale is already over, and leaves the scene theme untouched.
+    /// Setting _isSaleEvent stops a later parameterless call from hiding the banner or restyling the
+    /// scene.
     /// </summary>
     public void setThemeBG(SaleEventData saleData)
     {
         BannerEventHeadLabel.text = saleData.eventName;
-        // endDate is subtracted from UtcNow, so it is treated as a UTC time.
-        System.TimeSpan remainingTime = saleData.endDate - System.DateTime.UtcNow;
-        // Each unit is truncated. 1 day 20 hours shows "1 day left", 5 hours 30 minutes shows "5
-        // hours left", and 45 minutes shows "45 minutes left". One minute or less, including a
-        // passed end date, shows "N minute left", such as "0 minute left".
-        if ((int) remainingTime.TotalDays > 0)
-        {
-            if((int)remainingTime.TotalDays > 1)
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalDays + " days left";
-            }
-            else
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalDays + " day left";
-            }
-        }
-        else if ((int)remainingTime.TotalHours > 0)
-        {
-            if ((int)remainingTime.TotalHours > 1)
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalHours + " hours left";
-            }
-            else
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalHours + " hour left";
-            }
-        }
-        else
-        {
-            if ((int)remainingTime.TotalMinutes > 1)
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalMinutes + " minutes left";
-            }
-            else
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalMinutes + " minute left";
-            }
-        }
-        NGUITools.SetActiveSelf(BannerEventObj, true);
+        startBannerCountdown(saleData.endDate);
         _isSaleEvent = true;
     }
     /// <summary>
@@ -710,42 +686,63 @@
                         }
 
         BannerEventHeadLabel.text = festivalData.eventName;
-        System.TimeSpan remainingTime = festivalData.endDate - System.DateTime.UtcNow;
+        startBannerCountdown(festivalData.endDate);
+        _isFestivalEvent = true;
+    }
+
+    /// <summary>
+    /// Remembers when the event ends and shows the banner, or hides it if the event is already
+    /// over. A second event replaces the end date of the first.
+    /// </summary>
+    private void startBannerCountdown(System.DateTime endDate)
+    {
+        _bannerEndDate = endDate;
+        _isBannerCountingDown = true;
+        refreshBannerCountdown();
+        // The refresh clears the flag for an event that has already ended.
+        NGUITools.SetActiveSelf(BannerEventObj, _isBannerCountingDown);
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time from the clock. Once the end date is reached, it hides the
+    /// banner and stops counting; the event flags and the scene theme are left alone.
+    /// </summary>
+    private void refreshBannerCountdown()
+    {
+        if (!_isBannerCountingDown) return;
+
+        _bannerRefreshElapsed = 0f;
+        // UtcNow is subtracted from the end date, so that date is treated as a UTC time.
+        System.TimeSpan remainingTime = _bannerEndDate - System.DateTime.UtcNow;
+        if (remainingTime <= System.TimeSpan.Zero)
+        {
+            _isBannerCountingDown = false;
+            NGUITools.SetActiveSelf(BannerEventObj, false);
+            return;
+        }
+        BannerEventRemainingTimeLabel.text = formatRemainingTime(remainingTime);
+    }
+
+    /// <summary>
+    /// Each unit is truncated. 1 day 20 hours gives "1 day left", 5 hours 30 minutes gives "5 hours
+    /// left", 45 minutes gives "45 minutes left", and less than a minute gives "0 minute left".
+    /// </summary>
+    private string formatRemainingTime(System.TimeSpan remainingTime)
+    {
         if ((int) remainingTime.TotalDays > 0)
         {
-            if((int)remainingTime.TotalDays > 1)
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalDays + " days left";
-            }
-            else
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalDays + " day left";
-            }
-        }
-        else if ((int)remainingTime.TotalHours > 0)
+            return formatTimeUnit((int) remainingTime.TotalDays, "day");
+        }
+        if ((int) remainingTime.TotalHours > 0)
         {
-            if ((int)remainingTime.TotalHours > 1)
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalHours + " hours left";
-            }
-            else
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalHours + " hour left";
-            }
-        }
-        else
-        {
-            if ((int)remainingTime.TotalMinutes > 1)
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalMinutes + " minutes left";
-            }
-            else
-            {
-                BannerEventRemainingTimeLabel.text = (int) remainingTime.TotalMinutes + " minute left";
-            }
-        }
-        NGUITools.SetActiveSelf(BannerEventObj, true);
-        _isFestivalEvent = true;
+            return formatTimeUnit((int) remainingTime.TotalHours, "hour");
+        }
+        return formatTimeUnit((int) remainingTime.TotalMinutes, "minute");
+    }
+
+    private string formatTimeUnit(int amount, string unit)
+    {
+        return amount + " " + unit + (amount > 1 ? "s left" : " left");
     }
 
     /// <summary>
@@ -832,5 +829,13 @@
         if(Input.GetKeyUp(KeyCode.Escape)){
             Application.Quit();
         }
+
+        // deltaTime only paces the refresh; the time shown always comes from the clock.
+        if(_isBannerCountingDown){
+            _bannerRefreshElapsed += Time.deltaTime;
+            if(_bannerRefreshElapsed >= bannerRefreshInterval){
+                refreshBannerCountdown();
+            }
+        }
     }
 }
